The catalogue profile parameter takes part in Grasshopper's saved document states, but it contributes nothing to them: the string it hands over is always empty, and whatever comes back is ignored. Someone who saves two states with different catalogue sections and switches between them keeps the same section in both. A saved state should remember the chosen profile, and restoring it should bring that profile back. States saved before now must still load and leave the selection alone. If a state refers to a profile the catalogue lacks, the current profile should stay and the user should be warned.

The parameter offers LoadState and SaveState, which is how a Grasshopper object joins the saved states of a document. Today both are hollow. SaveState returns an empty string whatever is selected, and LoadState ignores its argument and only calls ExpireSolution(false). The object is recorded in every state, yet none of those records says which profile was chosen.

The cause is not missing data. The three keys sCatUI_KEY_1, sCatUI_KEY_2 and sCatUI_KEY_3 already identify the selection well enough for a file: Read takes them, gives them to mCatUI.setProperty and rebuilds. A state needs the same three values in one string, and a way back from it. So I want states to carry exactly what a file carries, and no second idea of what a selection is.

A concrete case, with keys made up for illustration: Steel, HEA and HEA 200. Under the present lines SaveState gives "", and handing that back after the user has moved to another section leaves the other section in place. Under the new lines SaveState gives "Steel|HEA|HEA%20200". LoadState splits that into the three keys, sets the control to them and rebuilds, so the saved section returns.

The string needs a format that survives any key. Joining raw keys with a separator breaks as soon as a catalogue name contains that character. I escape each key with Uri.EscapeDataString before joining, and a vertical bar inside a key becomes %7C. A second key of I|W is therefore stored as I%7CW, the string still splits into three parts, and unescaping gives I|W again. This needs only the standard library and stays readable.

Existing documents can hold states made by the present SaveState, and those are empty strings. They must go on behaving as they do now. TryParseState refuses a null or empty string, anything that does not split into exactly three parts, and anything with an empty key. In each of those cases LoadState does just what it does today, ExpireSolution(false). "Steel|HEA" has two parts, so it is treated the same way as "".

The rebuild itself needs care. ReconstructProfile ends with ExpireSolution(true), which asks for a new solution at once. LoadState deliberately passes false at present, probably because whoever restores the state goes through many objects and then solves once. Calling the existing rebuild from LoadState would start a solution in the middle of that pass, while other objects still hold their old values.

So the rebuild gets a private overload that takes the recompute choice and passes it to ExpireSolution. The version without arguments keeps its signature and return value and passes true. That matters because the Revit catalogue parameter derives from this class and calls ReconstructProfile() in its own constructor, and the assembly priority code reaches a rebuild through ggiGupdatehack. Both go on getting an immediate solution.

I considered having LoadState only set the key fields and leave the profile for later. That would not work: the rebuild passes those fields as out arguments to mCatUI.ActiveProperty, so they are overwritten from the control. The control is the real source, and it has to be set first. That is why the restoring step is setProperty followed by a rebuild, the same order Read uses, and why I put that pair in one helper, RestoreSelection, for both callers.

In Read the visible behaviour must not move. The keys are still assigned from the reader first, a selection is still restored only when all three are non-empty, and a null from setProperty still produces the same error text and a false return before base.Read. On success the helper is called with true, so the solution request is as before. Read only swaps its inline check and its inline pair of calls for the helpers, and the stored names Key1, Key2 and Key3 are untouched.

A state may name a profile that the installed catalogue does not have, for instance when the document has moved to another machine. Read treats that as a failure, but LoadState returns nothing, and failing loudly there would be out of proportion. The profile already built is still good, so it stays. RestoreSelection rebuilds only after setProperty has found a match, which means the old entities are not destroyed for a selection that cannot be built.

The control is the delicate part of that case. A failed setProperty may leave it partly moved; I have not confirmed that, but it is cheap to cover. Since the next rebuild reads the control, a half-changed one could later swap the profile without anyone asking. LoadState therefore sets the control back to the current keys when all three are present, then expires, and only then adds a warning. The order is intentional, because expiring a parameter probably clears its runtime messages.

SaveState should only report. It does not rebuild when a key is missing, since taking a snapshot should not create entities in the model. It returns an empty string instead, and loading that leaves the selection alone. It also reads the key fields and not the control, so a choice the user has browsed to but not confirmed with Enter is not recorded. What a state records is the selection behind the built profile.

The header comment says that LoadState and SaveState carry no data, which becomes false, so it has to describe the new behaviour. The remark inside LoadState about the string being ignored goes for the same reason. States made from now on hold text where they used to hold nothing. The present LoadState ignores its argument, so a document opened with it would still load.

Tests should pin the round trip first: save a state, choose another section, load the state, and expect the three keys and the output profile to match the saved ones. A key containing the separator and one containing a space should come back unchanged. An empty string and a two-part string should leave keys and profile alone. An unknown key set should keep the current profile and give one warning. It is also worth checking by hand that restoring a state with several of these parameters runs a single solution, because that depends on how Grasshopper drives the restore.

@@ -5,7 +5,8 @@
  * first destroys the entities that the previous build recorded in iCreatedInstances, so this
  * parameter leaves only its latest profile's entities in the model. The right-click menu hosts the
  * control: Enter rebuilds, and Escape restores the keys held when the menu opened. The three keys
- * are what Write saves and Read restores, while LoadState and SaveState carry no data.
+ * are what Write saves and Read restores. SaveState packs the same keys into one string and
+ * LoadState rebuilds from it, so a saved document state brings its profile back.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,16 @@
         internal virtual STPModelData getModel() { return prireVik.activeModel; }
 
         /// <summary>
-        /// <para>Resets the profile.</para>
-        /// </summary>
-        internal GH_IFCProfileDef ReconstructProfile()
+        /// <para>Resets the profile and starts a new solution.</para>
+        /// </summary>
+        internal GH_IFCProfileDef ReconstructProfile() { return ReconstructProfile(true); }
+
+        /// <summary>
+        /// <para>Resets the profile from the current selection of the control.</para>
+        /// </summary>
+        /// <param name="recompute">True starts a new solution at once; false only expires this
+        /// parameter and leaves the solution to the caller.</param>
+        private GH_IFCProfileDef ReconstructProfile(bool recompute)
         {
             // Runs before m is reassigned, so the old entities are destroyed in the model that
             // created them. On the first call the id list is empty, so the still-null m is never
@@ -89,7 +97,7 @@
             // is 0.001.
             IfcProfileDef pD = IfcProfileDef.Create(m, sCatUI_KEY_3, cSec, iCreatedInstances, 1.0 / m.ScaleSI );
             gValProfile = getGH(pD);
-            ExpireSolution(true);
+            ExpireSolution(recompute);
             return gValProfile;
         }
 
@@ -132,10 +140,34 @@
             m_attributes = new GH_IFCCatProfSwitchAttributes(this);
         }
 
+        /// <summary>
+        /// Brings back the selection that SaveState packed into the string. No solution is started
+        /// here, since other objects may still be waiting for their own state.
+        /// </summary>
         public void LoadState(string state)
         {
-            // The state string is ignored; the selection comes back through Read instead.
+            string key1, key2, key3;
+            if (!TryParseState(state, out key1, out key2, out key3))
+            {
+                // Older states hold an empty string; they leave the selection as it is.
+                ExpireSolution(false);
+                return;
+            }
+
+            if (RestoreSelection(key1, key2, key3, false))
+            {
+                return;
+            }
+
+            // The current profile stays, so the control goes back to its keys; otherwise the next
+            // rebuild could pick up a half-changed selection.
+            if (HasAllKeys(sCatUI_KEY_1, sCatUI_KEY_2, sCatUI_KEY_3))
+            {
+                mCatUI.setProperty(sCatUI_KEY_1, sCatUI_KEY_2, sCatUI_KEY_3);
+            }
+            // The warning comes after the expiry, which may clear earlier messages.
             ExpireSolution(false);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The saved state names a profile that is not in the catalogue; the current profile stays.");
         }
 
         /// <summary>
@@ -187,22 +219,80 @@
 
             // All three keys must be non-empty to restore a selection; otherwise the profile the
             // constructor built from the control's default stays.
-            if (!string.IsNullOrEmpty(sCatUI_KEY_1) && !string.IsNullOrEmpty(sCatUI_KEY_2) && !string.IsNullOrEmpty(sCatUI_KEY_3))
-            {
-                DALSALIO.Structure.Props.StructBaseProperties str = mCatUI.setProperty(sCatUI_KEY_1, sCatUI_KEY_2, sCatUI_KEY_3);
-                // A null result means the keys match no catalogue entry, and Read then fails
-                // before base.Read runs.
-                if (str == null)
+            if (HasAllKeys(sCatUI_KEY_1, sCatUI_KEY_2, sCatUI_KEY_3))
+            {
+                // When the keys match no catalogue entry, Read fails before base.Read runs.
+                if (!RestoreSelection(sCatUI_KEY_1, sCatUI_KEY_2, sCatUI_KEY_3, true))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "See the what is empty.");
                     return false;
                 }
-                ReconstructProfile();
             }
             return base.Read(reader);
         }
 
-        public string SaveState() { return ""; }
+        /// <summary>
+        /// Stands between the three keys in a state string. Each key is escaped before joining, so
+        /// a key that holds this character itself survives the round trip.
+        /// </summary>
+        private const char cStateSeparator = '|';
+
+        /// <summary>
+        /// Packs the three keys of the current profile into one string for LoadState. The string
+        /// is empty when a key is missing, and loading it then changes no selection.
+        /// </summary>
+        public string SaveState()
+        {
+            if (!HasAllKeys(sCatUI_KEY_1, sCatUI_KEY_2, sCatUI_KEY_3))
+            {
+                return "";
+            }
+            return Uri.EscapeDataString(sCatUI_KEY_1) + cStateSeparator
+                + Uri.EscapeDataString(sCatUI_KEY_2) + cStateSeparator
+                + Uri.EscapeDataString(sCatUI_KEY_3);
+        }
+
+        /// <summary>
+        /// Splits a string from SaveState into its keys; false when it does not hold all three.
+        /// </summary>
+        private static bool TryParseState(string state, out string key1, out string key2, out string key3)
+        {
+            key1 = key2 = key3 = "";
+            if (string.IsNullOrEmpty(state))
+            {
+                return false;
+            }
+
+            string[] parts = state.Split(cStateSeparator);
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            key1 = Uri.UnescapeDataString(parts[0]);
+            key2 = Uri.UnescapeDataString(parts[1]);
+            key3 = Uri.UnescapeDataString(parts[2]);
+            return HasAllKeys(key1, key2, key3);
+        }
+
+        private static bool HasAllKeys(string key1, string key2, string key3)
+        {
+            return !string.IsNullOrEmpty(key1) && !string.IsNullOrEmpty(key2) && !string.IsNullOrEmpty(key3);
+        }
+
+        /// <summary>
+        /// Sets the control to the given keys and rebuilds the profile from it. Returns false, and
+        /// keeps the present profile, when the keys match no catalogue entry.
+        /// </summary>
+        private bool RestoreSelection(string key1, string key2, string key3, bool recompute)
+        {
+            if (mCatUI.setProperty(key1, key2, key3) == null)
+            {
+                return false;
+            }
+            ReconstructProfile(recompute);
+            return true;
+        }
 
         /// <summary>
         /// write the contents as strings
